Running the example from a test is fragile. If the example hangs, the test run hangs with it: the two-minute limit never comes into play. If the example fails, the test reports only "expected 0" for the exit code. It does not say how the example was run, what it was fed, or what it printed, and the error stream is not captured at all.

A stuck run should be stopped and reported once the limit passes. A failed run should report the command, the input and both output streams. Passing runs should return exactly what they return today.

Today `RunExample` starts `dotnet` on the example's assembly with standard input and standard output redirected. It writes the input, closes standard input, and then calls `p.StandardOutput.ReadToEnd()`. Only after that does it assert `p.WaitForExit(120000)` and `Assert.Equal(0, p.ExitCode)`. The order is the problem. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. If the example hangs, for example because it waits on a frame loop or on input it never gets, the read never returns. The `WaitForExit(120000)` line is never reached, so the "did not end" assertion can never fire. The test process hangs until the runner is killed from outside.

The second weakness is how little a failure explains. `Assert.Equal(0, p.ExitCode)` yields "Expected: 0, Actual: 134" or similar. Standard error is not redirected, so anything the example writes there goes to the console the runner inherited and is lost to the test result. The standard output already read into `output` is thrown away when the assertion fails. I know the menu tests drive the example with command lines such as "click UI EnableSettingMenu true" and "tap 540 960", and one run passes "hexworld" as an argument. When one of those breaks, the person reading the failure has to rerun the example by hand to learn anything.

I want both streams read while the child runs. `ReadToEndAsync` on `StandardOutput` and on `StandardError`, started right after the process starts, gives two tasks that fill in the background. With that, `WaitForExit(ExampleTimeout)` really bounds the wait. Reading standard error also stops it from filling its pipe and stalling the child, a problem that appears as soon as the stream is redirected. I start the reads before writing the input. The inputs in use are a line or two, but a child that prints a lot before it reads would otherwise deadlock against a blocking write.

The alternative the code suggests is the event-based `OutputDataReceived` / `BeginOutputReadLine`. It splits output into lines and drops the exact line endings. Callers assert on substrings like "lives 3, ads button shown" and may compare whole outputs, so the returned string must stay byte for byte what `ReadToEnd` gave. `ReadToEndAsync` keeps that.

When the limit passes, the run has to be ended before the test fails, or the child outlives the test and holds the data folder. A small `Stop` calls `Kill()` and waits briefly. It swallows `InvalidOperationException` for the case where the example ended by itself between the timeout and the kill. I use plain `Kill()` rather than the tree-killing overload: `dotnet` runs the assembly in its own process, so there is no separate tree to reach, and the plain call works on every runtime that has `ArgumentList`.

Writing the input may throw `IOException` if the example exits before reading it all, because the pipe is closed under the writer. Today that would fail the test with a bare pipe error and no exit code. I catch it and let the exit code and the captured output decide. That loosens nothing: a non-zero exit still fails, and a zero exit with the expected output was a correct run.

The failure message comes from `Report`. It holds the reason, the command line (`start.FileName` plus the joined `ArgumentList`), the input as given, and what was printed on each stream. For the streams I go through `Printed`, which waits at most five seconds on the task. If the stream never closes, which can happen if something else still holds the pipe, it says so instead of hanging the report. An `AggregateException` from a failed read becomes a note in the message rather than replacing the real failure.

The exit-code check becomes `if (p.ExitCode != 0) Assert.True(false, Report(...))`. That is the same condition as the old `Assert.Equal`, but it builds the report only when the check fails. The timeout check still fails the test, now with "the example did not end within 120 s" and the report, instead of the bare "the example did not end". That text keeps its old start, so anyone searching logs for it still finds it. Before reading the exit code I call the parameterless `WaitForExit()` once more so the exit state is settled.

Example: `RunExample(data, "quit\n")` with an example that prints its summary and exits 0. Today that gives the printed text. With the new lines, `output.Result` is the same text, errors are read and dropped, and nothing else changes. A caller passing `null` as the data folder and "hexworld" as an argument builds the same argument list as before, since only the `ProcessStartInfo` initializer changes, by also redirecting standard error.

Example of a failure: an example that throws on "tap 540 960" and exits with 134. Today the result is "Assert.Equal() Failure, Expected: 0, Actual: 134". With the new lines it is "the example ended with exit code 134", then the command line, the two input lines, the printed output up to the crash, and the exception text from standard error. For an example that never ends, today the runner hangs with no result. With the new lines the test fails after 120 seconds with the same kind of report, and the child is gone.

One visible difference on success is that the example's standard error no longer reaches the runner's inherited console. It is captured and shown only on failure, which is where it matters. Callers compile unchanged: the signature, the `params` arguments and the return value stay. The timeout becomes a named `ExampleTimeout` constant used for the wait and in the message, so the two cannot drift apart. The new `Stop`, `Report` and `Printed` stay private to this class.

The imports gain `System.Text` for the `StringBuilder` in the report and `System.Threading.Tasks` for the read tasks. The useful checks are these: a normal run still returns identical output, a run with a non-zero exit fails with the standard error text in the message, and a run that blocks beyond the limit fails instead of hanging. The last one is hard to trigger from the real example, so for now I rely on reading the code for it.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Example;
 using MoreMountains.NiceVibrations;
 using ObviNo.Geometry;
@@ -92,11 +94,18 @@
             return (s.MineGlobe.transform.rotation * grid.tiles[tile].vector).z < -0.6f;
         }
 
-        /// <summary>Runs the example as its user does, with the input lines; returns what it printed.</summary>
+        /// <summary>How long, in milliseconds, a run of the example may take before the test stops it.</summary>
+        const int ExampleTimeout = 120000;
+
+        /// <summary>
+        /// Runs the example as its user does, with the input lines; returns what it printed.
+        /// A run that outlasts <see cref="ExampleTimeout"/> is stopped; a run that outlasts it or ends with an
+        /// exit code other than 0 fails the test, with the command, the input and what it printed on both streams.
+        /// </summary>
         public static string RunExample(string dataFolder, string input, params string[] args)
         {
             string dll = typeof(GameScene).Assembly.Location;
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(dll);
             if (dataFolder != null)
             {
@@ -107,12 +116,65 @@
                 start.ArgumentList.Add(a);
             using (Process p = Process.Start(start))
             {
-                p.StandardInput.Write(input);
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "the example did not end");
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                // Read both streams while the example runs: a full pipe would stall it, and a blocking read
+                // would outwait any time limit.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                try
+                {
+                    p.StandardInput.Write(input);
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The example ended before it read all its input: its exit code and what it printed tell why.
+                }
+                if (!p.WaitForExit(ExampleTimeout))
+                {
+                    Stop(p);
+                    Assert.True(false, Report("the example did not end within " + ExampleTimeout / 1000 + " s", start, input, output, errors));
+                }
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    Assert.True(false, Report("the example ended with exit code " + p.ExitCode, start, input, output, errors));
+                return output.Result;
+            }
+        }
+
+        /// <summary>Ends a run that outlasted its time; it may have ended by itself meanwhile.</summary>
+        static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>Why a run of the example failed, with how it was run and what it printed on both streams.</summary>
+        static string Report(string what, ProcessStartInfo start, string input, Task<string> output, Task<string> errors)
+        {
+            StringBuilder b = new StringBuilder(what);
+            b.Append("\ncommand: ").Append(start.FileName).Append(' ').Append(string.Join(" ", start.ArgumentList));
+            b.Append("\ninput:\n").Append(input);
+            b.Append("\noutput:\n").Append(Printed(output));
+            b.Append("\nerrors:\n").Append(Printed(errors));
+            return b.ToString();
+        }
+
+        /// <summary>What a stream of the example held when it closed, or a note if it did not close.</summary>
+        static string Printed(Task<string> stream)
+        {
+            try
+            {
+                return stream.Wait(5000) ? stream.Result : "(the stream did not close)";
+            }
+            catch (AggregateException e)
+            {
+                return "(the stream could not be read: " + e.InnerException.Message + ")";
             }
         }
     }
